The SHTC3 driver reads three bytes per measurement but uses only the first two. The third byte is the sensor's checksum, and it is never checked. A corrupted transfer on a noisy or shared I2C bus therefore comes back as a believable but wrong temperature or humidity. For example, a read of all zero bytes reports -45 °C. I want an opt-in way to have each reading checked against that checksum. Bad readings should be rejected and reported through the existing error text, and the number of rejections should be available. Existing callers must see no change unless they turn the option on.

Today both ReadTempC and ReadHumidity allocate a three-byte buffer and fill it with SHTC3Sensor.Read. They then join bytes 0 and 1 into a 16-bit raw value and convert it. The comment above the temperature buffer already says that the third byte is never checked. On this sensor that byte is a CRC-8 over the two data bytes. It is there so the host can detect a bad transfer, and the class reads it and then ignores it.

That matters because nothing in the conversion limits what a bad transfer can produce. Take a read that yields 0x00, 0x00, 0x00, which can happen after a glitch. The temperature formula (0 * 175) / 2^16 - 45 then gives -45.00. The humidity formula gives 0.00. Both are stored in tempResult and humidityResult, so GetLastTemp and GetLastHumidity keep returning the bad value afterwards. A well-formed read such as 0x66, 0x66 gives 26214 * 175 / 65536 - 45, about 24.9989, which is returned as 25.00. The class cannot tell these two cases apart, because it throws away the one byte that would separate them.

The sensor computes its checksum as CRC-8 with polynomial 0x31, initial value 0xFF and no final XOR. I will put the polynomial and initial value in two private constants next to SHTC3_ADDR, so the parameters sit in one place. A private CalculateCrc8 runs the usual bitwise loop over a byte array and a count. For each byte it XORs the byte into the register, then shifts left eight times. It XORs in the polynomial whenever the top bit was set before the shift, and casts back to byte to drop the carry. The count parameter keeps the function general, so it does not assume where the checksum sits. Its one caller, ValidateChecksum, passes 2.

A second private helper, ValidateChecksum, takes the raw buffer and compares CalculateCrc8(raw, 2) with raw[2]. On a match it returns true. On a mismatch it increments a private error counter, sets connectionError to "SHTC3 Checksum error" and returns false. That keeps the error bookkeeping in one place instead of repeating it in both read methods.

The remaining question is how the read methods respond to a rejected reading. The class already has a convention: when it cannot produce a measurement, it sets connectionError and returns 0. The not-ready branch at the top of both methods does exactly that, and its comment tells callers to check connectionError to tell a failure from a real 0 °C. I will follow the same convention rather than invent an exception or a sentinel. Throwing would be a new failure mode that callers do not expect from these methods. A sentinel such as NaN would differ from the not-ready path for no good reason.

On a rejected reading I also leave tempResult or humidityResult untouched. The early return happens before the assignment, so GetLastTemp and GetLastHumidity keep the last good value instead of being overwritten by garbage. I still want the sensor sent back to sleep on that path. Both methods write WAKESENSOR before measuring and SLEEPSENSOR only at the very end, so returning early without the sleep write would leave the sensor awake. The rejection branch therefore writes SLEEPSENSOR before it returns 0.

The check must be opt-in. Callers construct the class with a port name and a sharing flag and expect readings exactly as they are today. Making the check the default would turn some readings that currently return values into zeros. That is a behaviour change nobody asked for. A private checksumEnabled field starts false, so the two-argument constructor behaves as before.

Callers can switch the check on in two ways. A new three-argument constructor sets the flag before calling I2CInitialize. A public EnableChecksum method lets it be toggled later, and IsChecksumEnabled reports the current setting. The asynchronous initialization never touches this flag, so setting it before or after I2CInitialize starts makes no difference. GetChecksumErrors returns the rejection count, and ResetChecksumErrors clears it. A caller can use these to tell an occasional glitch from a bus that is failing steadily. connectionError alone only ever holds the latest message.

I considered a few alternatives. One is retrying the measurement automatically on a mismatch. That hides how often the bus misbehaves and adds another 500 ms wait per retry inside a call that already blocks for more than half a second. The caller is better placed to decide whether to call again. Another is a public field, like connectionError, for the flag. Methods match the style of HTU21DStatus, GetLastTemp and the other accessors, and they keep the counter read-only from outside.

Several comments need correcting. The temperature comment saying the third byte is never checked becomes false once the option exists, so it now says the byte is checked only when checksum validation is on. The comments above the not-ready branches say a 0 return means "not ready". With the option on, 0 can also mean a rejected reading, so both now name that case too and point to connectionError.

Some edge cases follow from the arithmetic. With the check on, the all-zero read from earlier is rejected. The CRC of 0x00, 0x00 with initial value 0xFF works out to 0x81, not 0x00. So instead of -45.00 the caller gets 0, connectionError reads "SHTC3 Checksum error", and the counter goes up by one. A correct read keeps returning the same value as before, for example 25.00 for 0x66, 0x66 with its matching CRC byte. The conversion and rounding lines are untouched. When the sensor is not ready, the early return still happens before any bus access, so the counter does not move and the message stays "SHTC3 Not ready". HumiditySensorSoftReset reads nothing and needs no check.

For tests, the key fixed point is the checksum function itself. The sensor vendor's reference value is that bytes 0xBE, 0xEF give 0x92. Working the loop by hand confirms this: after 0xBE the register holds 0x0C, and after 0xEF it ends at 0x92. A test should also pin down 0x00, 0x00 giving 0x81. At the read level, a fake device returning a buffer with a wrong third byte should produce 0 and the checksum error text, raise the counter by one, and leave GetLastTemp at its previous value. The same buffer with the check off must still produce the old converted value.

Beyond those points nothing else in the class changes. The I2C settings, the command bytes, the delays, the conversion formulas and the two-argument constructor stay as they are. The new behaviour appears only when a caller asks for it.

@@ -10,6 +10,9 @@
     {
         //------------Class Constructors-----------------
         private const Byte SHTC3_ADDR = 0x70;
+        // CRC-8 parameters used by the sensor for the checksum byte sent after each 16 bit word
+        private const Byte CRC_POLYNOMIAL = 0x31;
+        private const Byte CRC_INIT = 0xFF;
         /// <summary>
         /// Async void: the constructor returns before the device is found, so reads made straight
         /// after construction see SHTC3Ready false and return 0.
@@ -81,6 +84,12 @@
         //Public vars
         public string connectionError = "";
 
+        // When true every reading is checked against the checksum byte sent by the sensor
+        private bool checksumEnabled = false;
+
+        // Number of readings rejected because the checksum did not match
+        private int checksumErrors = 0;
+
         //Class init
         public SHTC3(string I2Cport, bool I2CBusShared)
         {
@@ -88,21 +97,31 @@
             I2CInitialize(I2Cport, I2CBusShared);
         }
 
+        //Class init with checksum validation option
+        public SHTC3(string I2Cport, bool I2CBusShared, bool enableChecksum)
+        {
+            // Set before initialization; the async init does not touch this flag
+            checksumEnabled = enableChecksum;
+            //Initialize the I2C object
+            I2CInitialize(I2Cport, I2CBusShared);
+        }
+
         //-------------Public user functions-------------
 
         //Call this function to get the temperature
         public double ReadTempC()
         {
             // A return of 0 here is not a measurement; check connectionError or HTU21DStatus to
-            // tell it apart from a real 0 C.
+            // tell it apart from a real 0 C. With checksum validation on, 0 is also returned
+            // when a reading is rejected.
             if (SHTC3Ready == false)
             {
                 connectionError = "SHTC3 Not ready";
                 return 0;
             }
 
-            // Three bytes are read, but only the first two form the value; the third is never
-            // checked.
+            // Three bytes are read; the first two form the value and the third is the checksum,
+            // which is checked only when checksum validation is enabled.
             byte[] tempRaw = new byte[3];
 
             //wakeup sensor
@@ -119,6 +138,15 @@
             //read value
             SHTC3Sensor.Read(tempRaw);
 
+            // Reject the reading if the checksum byte does not match the two data bytes;
+            // tempResult keeps the last good value
+            if (checksumEnabled == true && ValidateChecksum(tempRaw) == false)
+            {
+                //send to sleep the SHTC3
+                SHTC3Sensor.Write(SLEEPSENSOR);
+                return 0;
+            }
+
             //join bytes
             int rawValue = tempRaw[0] << 8;
             // High byte first: bytes 0x66, 0x66 join to 0x6666.
@@ -136,7 +164,8 @@
         //Call this function to get the humidity
         public double ReadHumidity()
         {
-            // As with temperature, 0 here can mean "not ready" rather than 0 %RH.
+            // As with temperature, 0 here can mean "not ready" or, with checksum validation on,
+            // a rejected reading rather than 0 %RH; connectionError tells which.
             if (SHTC3Ready == false)
             {
                 connectionError = "SHTC3 Not ready";
@@ -158,6 +187,15 @@
             // The sensor must still be awake here; the sleep command is sent only after the read.
             SHTC3Sensor.Read(humidityRaw);
 
+            // Reject the reading if the checksum byte does not match the two data bytes;
+            // humidityResult keeps the last good value
+            if (checksumEnabled == true && ValidateChecksum(humidityRaw) == false)
+            {
+                //send to the sleep
+                SHTC3Sensor.Write(SLEEPSENSOR);
+                return 0;
+            }
+
             //join bytes
             int rawValue = humidityRaw[0] << 8;
             rawValue += humidityRaw[1];
@@ -177,6 +215,64 @@
             SHTC3Sensor.Write(SOFTRESET);
         }
 
+        //Call this function to turn checksum validation of readings on or off
+        public void EnableChecksum(bool enable)
+        {
+            checksumEnabled = enable;
+        }
+
+        //Call this function to know if checksum validation is on
+        public bool IsChecksumEnabled()
+        {
+            return checksumEnabled;
+        }
+
+        //Call this function to get how many readings were rejected by the checksum
+        public int GetChecksumErrors()
+        {
+            return checksumErrors;
+        }
+
+        //Call this function to clear the rejected readings counter
+        public void ResetChecksumErrors()
+        {
+            checksumErrors = 0;
+        }
+
+        // Checks the third byte of a reading against the first two
+        private bool ValidateChecksum(byte[] raw)
+        {
+            if (CalculateCrc8(raw, 2) == raw[2])
+            {
+                return true;
+            }
+            checksumErrors++;
+            connectionError = "SHTC3 Checksum error";
+            return false;
+        }
+
+        // CRC-8 as computed by the sensor: polynomial 0x31, initial value 0xFF, no final XOR
+        private byte CalculateCrc8(byte[] data, int count)
+        {
+            byte crc = CRC_INIT;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80) != 0)
+                    {
+                        crc = (byte)((crc << 1) ^ CRC_POLYNOMIAL);
+                    }
+                    else
+                    {
+                        crc = (byte)(crc << 1);
+                    }
+                }
+            }
+            return crc;
+        }
+
         //Call this function to get the temperature last temp read
         public double GetLastTemp()
         {
